The file-system PST search can walk the same folders more than once. When several search paths overlap (one inside another, or the same path listed twice), or when two drive letters, or a drive letter and a UNC entry, point to the same network share, each root is searched in full. Every PST under the overlap is then found again, possibly under a different path, and on network shares the repeated walk costs real time. Each folder should be searched only once per pass, with a log entry naming any root that is left out and the root that already covers it.

FindFileSystemPSTs builds its list of roots in one of two ways. If searchPath has two or more characters, it is split on "|" and every entry longer than one character becomes a root. Otherwise every drive from DriveInfo.GetDrives is a root, filtered by driveTypes. Each root that passes the VPN, OneDrive and CheckFolderDelay checks goes to ProcessDir. Nothing compares the roots with each other, so if one root contains another, or two roots are the same folder, that folder is walked twice.

There are three ways this happens. The first is a literal repeat in searchPath, such as "D:\Data|D:\Data". The second is nesting: "C:\Users|C:\Users\Public" searches Public once for each entry. The third is aliasing, which is the most likely to occur unnoticed. With no driveTypes filter, or with "Network" in it, each mapped drive letter is a root. If Y: and Z: are both mapped to the same share, or a searchPath entry names the share by UNC while a drive letter maps to it, the share is walked under two names. The PST tracking lookup matches on the path text, so the same file probably ends up tracked twice under two paths.

The file already has the tool needed to see through drive aliases. WNetGetConnection from mpr.dll is declared at the top and is used elsewhere in the program to turn a drive letter into its remote name. I will use it to put every root into one comparable form before comparing roots. A new helper takes a two-character drive spec such as "Z:" and returns the remote UNC name. It returns an empty string if the letter is not a mapped network drive or the call fails. I allocate a 1024-character buffer and accept only a zero return code. Any other code, including the "buffer too small" code, is treated as "not mapped", so the root is compared by its own text and nothing worse happens.

The normalizer runs Path.GetFullPath on the trimmed root. If the result starts with a drive letter and colon, it asks for the mapping and, when it gets one, replaces the letter with the UNC name. Finally it trims trailing backslashes, upper-cases the text and appends exactly one backslash. Upper-casing matches the case-insensitive comparisons used elsewhere in this file, such as ContainsPath and the OneDrive prefix test. The single trailing backslash matters for the containment test, as I explain below. If anything throws, for example an entry with illegal path characters, the normalizer logs at level 8 like the other helpers and returns "".

Here are some normalized values. "C:\" becomes "C:\" because the drive is not mapped: the trim leaves "C:" and the backslash is added back. "Z:\" with Z: mapped to \\srv\home becomes "\\SRV\HOME\". "Z:\Sub" becomes "\\SRV\HOME\SUB\", and a UNC entry "\\srv\home\sub" becomes the same string. A relative form such as "C:" on its own is resolved against the current directory, which is probably also how ProcessDir's file calls would read it, so the comparison matches what would really be searched.

The containment test is deliberately strict: the path must be longer than the root and start with it, compared ordinally on the normalized strings. Because both values end in a backslash, "C:\DATA2\" does not count as inside "C:\DATA\". Without the trailing separator, a plain StartsWith would wrongly drop a sibling folder. Equal strings fail the length check, so equality is handled separately.

The overlap filter normalizes every root once and then checks each root against all the others. A root is dropped if another root has the same normalized form and appears earlier in the list, or if it lies strictly inside another root. The order does not matter for nesting. A root whose normalized form is empty never drops anything and is never dropped, so a path the filter cannot understand is still searched exactly as today. Every dropped root gets a level-0 log line with the dropped root and the root that covers it, in the same "value - detail" style the file uses elsewhere. The original root strings, not the normalized ones, are what survive. ProcessDir, IsNetworkPath, the OneDrive test and CheckFolderDelay therefore see the same text they would see today. If the filter itself throws, it logs and returns the list unchanged.

I checked that dropping never leaves an area unsearched by mistake. Strict nesting is a partial order, and ties between equal roots are broken by list position, so every dropped root is covered by some root that is kept. Take a chain A inside B inside C: only C survives, and it covers both. Three equal roots keep the first one. A root that both repeats another and is nested in a third is dropped either way, and the outermost root remains.

I call the filter right after the roots are built, for both the searchPath branch and the drive branch, and before VPN detection. That way every skip decision in the loop applies to the reduced list. I considered doing the check inside the loop as each root is searched, but that would make the result depend on order. With "C:\Users\Public|C:\Users", the inner root would be searched first and the outer root would then search it again. Filtering the whole list up front avoids that.

The interaction with allSearched needs some thought. A root dropped as covered does not clear the flag, because the covering root is walked in its place. If the covering root is itself skipped by CheckFolderDelay or for VPN, that skip already clears the flag, so SingleSearchFileSystem still searches again on a later run. The OneDrive skip is a prefix test on the text. A root textually inside a OneDrive root would be skipped for OneDrive anyway, so dropping it instead changes nothing. For VPN, a root that resolves to a share is nested under, or equal to, another network root, and that root gets the same VPN treatment. I am updating the comment above allSearched to say that covered roots do not clear the flag.

Here is the drive case with examples. Drives C: (fixed), Y: and Z: both mapped to \\srv\home, no driveTypes filter. Today the roots are "C:\", "Y:\" and "Z:\", and ProcessDir walks the share twice. With the change, the normalized forms are "C:\", "\\SRV\HOME\" and "\\SRV\HOME\". GetDrives lists them in letter order, so Y:\ is kept, Z:\ is dropped, and the log says "Z:\ - Y:\". For searchPath "C:\Users|C:\Users\Public", today both entries are walked. Afterwards only "C:\Users" is searched, and "C:\Users\Public - C:\Users" is logged.

Some cases stay the same on purpose. Entries that differ only by a trailing backslash or by letter case are now treated as the same root, which is the intended fix. Roots that resolve to different drives or different shares never interact. A search with a single root still goes through the filter but comes out unchanged, apart from one normalization call and, for a drive-letter root, one WNetGetConnection lookup. No stored format, setting name or log text that existed before changes. The only visible difference is the new log line and the absence of the second walk.

A test should fix the behaviour of the containment helper on equal strings, strict children and sibling prefixes such as DATA and DATA2. It should check that equal roots keep the first listed and that a nested root is dropped whether it comes before or after its parent. It should check that an entry the normalizer cannot resolve passes through untouched. The mapped-drive path should be checked on a machine with a real mapping, confirming that a drive letter and its UNC equivalent collapse to one root.

@@ -16,6 +16,27 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+        // Returns the UNC path that a drive spec such as "Z:" is mapped to, or "" when the drive
+        // is not a mapped network drive or the lookup fails.
+        private static string GetMappedUNCPath(string driveLetter)
+        {
+            try
+            {
+                int length = 1024;
+                StringBuilder remoteName = new StringBuilder(length);
+                if (WNetGetConnection(driveLetter, remoteName, ref length) == 0)
+                {
+                    return remoteName.ToString();
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry(logFilePath, "Error resolving mapped drive.", driveLetter + " - " + ex.Message, 8);
+                return "";
+            }
+        }
+
         private static void FindFileSystemPSTs()
         {
             try
@@ -49,12 +70,16 @@
                         }
                     }
                 }
+                // Repeated roots, nested roots and drive letters mapped to an already listed
+                // share are dropped, so that each folder is searched only once per pass.
+                searchRoots = RemoveOverlappingRoots(searchRoots);
                 if (ignoreNetworkSearchVPN)
                 {
                     vpnFound = DetectVPN(vpnDescriptionSearch);
                 }
                 // Roots skipped for VPN or by CheckFolderDelay clear this flag, so a later run
-                // searches again. Roots skipped for OneDrive do not clear it.
+                // searches again. Roots skipped for OneDrive do not clear it, and neither do roots
+                // dropped above as covered by another root, since that root is searched instead.
                 bool allSearched = true;
                 foreach (string root in searchRoots)
                 {
@@ -108,6 +133,69 @@
             catch (Exception ex)
             {
                 WriteLogEntry(logFilePath, "Error checking for pause.", ex.Message, 9);
+            }
+        }
+
+        // Builds the form used to compare search roots: full path, mapped drive letter replaced
+        // by its UNC path, upper case, ending in a single backslash. Returns "" if the root
+        // cannot be resolved, in which case it is never treated as overlapping another root.
+        private static string NormalizeSearchRoot(string root)
+        {
+            try
+            {
+                string full = Path.GetFullPath(root.Trim());
+                if (full.Length >= 2 && full[1] == ':')
+                {
+                    string unc = GetMappedUNCPath(full.Substring(0, 2));
+                    if (unc.Length > 2)
+                    {
+                        full = unc.TrimEnd('\\') + full.Substring(2);
+                    }
+                }
+                return full.TrimEnd('\\').ToUpper() + "\\";
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry(logFilePath, "Error normalizing search root.", root + " - " + ex.Message, 8);
+                return "";
+            }
+        }
+
+        // Of two equal roots the first listed is kept; a root inside another root is dropped
+        // whatever its position. The kept roots keep their original text.
+        private static List<string> RemoveOverlappingRoots(List<string> roots)
+        {
+            try
+            {
+                List<string> normalized = roots.Select(r => NormalizeSearchRoot(r)).ToList();
+                List<string> kept = new List<string>();
+                for (int i = 0; i < roots.Count; i++)
+                {
+                    string coveredBy = null;
+                    for (int j = 0; j < roots.Count && coveredBy == null; j++)
+                    {
+                        if (i == j || normalized[i].Length == 0 || normalized[j].Length == 0) { continue; }
+                        bool same = normalized[i] == normalized[j];
+                        if ((same && j < i) || (!same && IsPathUnderRoot(normalized[i], normalized[j])))
+                        {
+                            coveredBy = roots[j];
+                        }
+                    }
+                    if (coveredBy == null)
+                    {
+                        kept.Add(roots[i]);
+                    }
+                    else
+                    {
+                        WriteLogEntry(logFilePath, "Search root skipped because another root already covers it.", roots[i] + " - " + coveredBy, 0);
+                    }
+                }
+                return kept;
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry(logFilePath, "Error removing overlapping search roots.", ex.Message, 8);
+                return roots;
             }
         }
 
@@ -242,6 +330,13 @@
                 WriteLogEntry(logFilePath, "Error checking path list.", ex.Message, 8);
                 return false;
             }
+        }
+
+        // Both values must come from NormalizeSearchRoot. True only when path lies strictly inside
+        // root; the trailing backslash stops "C:\DATA2\" from counting as inside "C:\DATA\".
+        private static bool IsPathUnderRoot(string path, string root)
+        {
+            return path.Length > root.Length && path.StartsWith(root, StringComparison.Ordinal);
         }
 
         private static bool FileDelete(string path)
